Period-of-days report schedules always count from the task's last modification time, so any save that updates that time moves the whole cycle. Callers should be able to supply a fixed UTC start for the period instead, while existing callers keep today's behaviour.

For a period-of-days schedule, the anchor handed to PeriodOfDaysNextTimeCalculator is always ModificationTime converted to local time. That ties the cadence to an unrelated event: whenever a task's modification time is updated, the anchor moves with it. A caller that knows when the cycle should start has no way to say so, because the public methods accept only a task, or the schedule and the enabled flag.

I add an overload with a nullable periodStartTimeUtc and let the two-argument method delegate to it with null. The providers that build task schedules pass either a task or the schedule with its enabled flag, so their calls keep compiling and keep the modification time as anchor. Putting a start time on the schedule settings would be the other route, but that touches a configuration type and probably saved settings, which is too much for this need. Inside the lambda I use the supplied start and fall back to ModificationTime, so without a start the property is still read on each use, as it is now.

Take a seven-day schedule modified on 10 March at 08:00 UTC and saved again on 14 March at 08:00 UTC. Today the anchor goes from 10 March to 14 March, in local time. With a supplied start of 1 March 00:00 UTC, the anchor is the local equivalent of 1 March both before and after the save. With null, it follows the modification time exactly as today.

The start has to be UTC for the conversion to make sense, so a local or unspecified value raises an ArgumentException. That check sits beside the ModificationTime one, so it also covers weekly and monthly schedules, which otherwise ignore the start; a disabled schedule reaches neither check. The ModificationTime check stays even when a start is given. Tests should pin the fixed anchor across a changed modification time, the null fallback and the rejected non-UTC start. How the calculator treats an anchor in the future still has to be checked.

@@ -26,28 +26,36 @@
 
 		public INextTimeCalculator CreateNextTimeCalculator(IReportGenerationTaskScheduleSettings schedule, bool isScheduleEnabled)
 		{
+			return CreateNextTimeCalculator(schedule, isScheduleEnabled, null);
+		}
+
+		// A period-of-days schedule counts from periodStartTimeUtc when it is given, and from the
+		// modification time otherwise. Weekly and monthly schedules do not use it.
+		public INextTimeCalculator CreateNextTimeCalculator(IReportGenerationTaskScheduleSettings schedule, bool isScheduleEnabled, DateTime? periodStartTimeUtc)
+		{
 			if (!isScheduleEnabled)
 			{
 				return new NeverRunNextTimeCalculator();
 			}
 			else
 			{
-				return CreateNonManualNextTimeCalculator(schedule);
+				return CreateNonManualNextTimeCalculator(schedule, periodStartTimeUtc);
 			}
 		}
 
-		private INextTimeCalculator CreateNonManualNextTimeCalculator(IReportGenerationTaskScheduleSettings taskSettings)
+		private INextTimeCalculator CreateNonManualNextTimeCalculator(IReportGenerationTaskScheduleSettings taskSettings, DateTime? periodStartTimeUtc)
 		{
-			// The UTC check runs before the switch, so it applies to weekly and monthly schedules
-			// too, even though only the period-of-days calculator reads ModificationTime.
+			// The UTC checks run before the switch, so they apply to weekly and monthly schedules
+			// too, even though only the period-of-days calculator reads these times.
 			Guard.CheckTrue<InvalidOperationException>(taskSettings.ModificationTime.Kind == DateTimeKind.Utc, () => new InvalidOperationException("ModificationTime must be set in UTC."));
+			Guard.CheckTrue<ArgumentException>(!periodStartTimeUtc.HasValue || periodStartTimeUtc.Value.Kind == DateTimeKind.Utc, () => new ArgumentException("Period start time must be set in UTC.", "periodStartTimeUtc"));
 			switch (taskSettings.ScheduleType)
 			{
 				case ReportGenerationTaskScheduleType.PeriodOfDays:
-					// The anchor is read through a lambda, so the modification time is converted
-					// to local time on each use rather than once. Seconds are always zero in the
-					// time of day.
-					return new PeriodOfDaysNextTimeCalculator(() => _currentTimeProvider.ToLocalTime(taskSettings.ModificationTime), taskSettings.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength, new TimeSpan(taskSettings.PeriodOfDaysSchedule.Hour, taskSettings.PeriodOfDaysSchedule.Minute, 0), _currentTimeProvider);
+					// The anchor is read through a lambda, so the given start or the modification
+					// time is converted to local time on each use rather than once. Seconds are
+					// always zero in the time of day.
+					return new PeriodOfDaysNextTimeCalculator(() => _currentTimeProvider.ToLocalTime(periodStartTimeUtc ?? taskSettings.ModificationTime), taskSettings.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength, new TimeSpan(taskSettings.PeriodOfDaysSchedule.Hour, taskSettings.PeriodOfDaysSchedule.Minute, 0), _currentTimeProvider);
 				case ReportGenerationTaskScheduleType.Weekly:
 					return LocalTimedNextTimeCalculatorFactory.CreateNextTimeCalculator(taskSettings.WeeklySchedule, _currentTimeProvider);
 				case ReportGenerationTaskScheduleType.Monthly:
